Both FetchUserActivityByCourses overloads, FetchUserActivityByTopics and FetchAggregatedUsersActivity each carry their own copy of the same failure handling: a missing response, an unsuccessful response and an exception are logged and turned into an empty list. Any change to that policy has to be repeated four times, and the copies can drift apart without anyone noticing. Please make the policy for these four reports live in one place, so that each method only says which endpoint it calls and with what. Callers must notice nothing: signatures, returned collections, log texts and escaping exceptions stay as they are.

Each of the four report methods does one thing that is its own, which is to post a request of a given type to a given CalvanexPaths endpoint. Everything after that is the same in all four. The method checks the response for null, checks IsSuccessful, returns Result, and wraps all of it in a try block whose catch logs the exception and returns an empty list. Only the request type, response type, result type and endpoint differ.

The cause is that the response classes are distinct types, so the code that reads IsSuccessful, Message and Result was written out for each of them. The result is three failure branches per method and twelve in total, all of which have to agree. Nothing enforces that agreement. If someone changes what an unsuccessful response means in one method, the other three compile happily with the old meaning.

I want a single private generic method, FetchReport, that owns the whole sequence: make the call, check for null, check for success, hand back the result, catch and log. In each of the four public methods the call and its handling then become one return statement that names the endpoint and the types. The policy can be read once, and a new report that follows it needs only one such statement.

The main design question is how FetchReport reads members of unrelated response types. A common interface or base class with IsSuccessful, Message and Result would be the neatest answer, but it would have to be declared on the response classes, which belong to other files. Whether they already share a base type still has to be checked, and I do not want this work to rest on a guess. Small delegates solve it locally: each caller passes r.IsSuccessful, r.Message and r.Result as lambdas, and the compiler checks them against the concrete response type.

I also considered sharing only the two response checks and leaving a try block in each method. That would remove part of the repetition, but the exception branch is as much a part of the policy as the other two. It would still exist four times, along with its own empty list. Using dynamic would avoid the delegates, but a misspelled member would then surface only at run time, inside a catch that hides it behind an empty list.

The HTTP call itself is passed in as a delegate too, instead of passing the endpoint and the request separately. This has two advantages. FetchReport does not need to know the type of the CalvanexPaths members or any generic constraints on PostJson. In addition, the endpoint property is read when the delegate runs, which is inside the try block, exactly where it is read today. If reading that property throws, the exception is still logged and still becomes an empty list.

The delegate for the message returns object instead of string. The message is only ever interpolated into the log text, so FetchReport needs nothing more specific, and the formatted output is the same. TResponse carries a class constraint because the null check is meaningful only for reference types, and the present code already compares every one of these responses with null.

Take a topics request for which the service answers with IsSuccessful false and Message "period is invalid". The present lines log "Unexpected error occurred while tracking user activity: [period is invalid]." and return a new empty List of UserActivityByTopicsResult. With the new lines, FetchReport calls the delegate, sees false from isSuccessful, formats the same text through getMessage, and returns a new empty list of the same element type. The wording mentions tracking even for a report, which is slightly off, but changing log texts is a separate decision and I leave them alone.

Now take a by-courses response with IsSuccessful true and two items in Result. Today the method returns that very collection, not a copy, and the new path returns it as is as well. If Result is null on a successful response, the present code returns null, and so does FetchReport. I keep that deliberately, because turning null into an empty list would change what callers get, and this work is meant to change only the structure. If PostJson throws, both versions log the exception object once and return an empty list.

FetchAggregatedUsersActivity needs a little more care. It runs the report only when EnableUserTracking is on, and it builds the request before its try block begins. I keep both the setting check and the request construction in the method and replace only the call and its handling. A null passed as EmployeeId with tracking on therefore still throws from Select to the caller, because FetchReport has not been entered yet. Its summary explains this in terms of a try block and a catch that the method no longer contains, so the summary has to be reworded to refer to FetchReport.

FetchLastVersionCourses stays out of the shared path. It uses GET, which the call delegate could accommodate, but its treatment of an unsuccessful response is different: it logs the error and still returns a Result that is not null. Sending it through FetchReport would replace that data with an empty list. A flag to switch the behaviour would put the special case into the shared method and make it harder to read. I extend the summary of FetchLastVersionCourses instead, so that nobody later folds it in by mistake.

Compatibility for the rest of the program follows from leaving the public signatures alone. The personal catalogue provider and several reporting transformers create DefaultUserActivityService directly and call these methods, and one of them chains ToDictionary straight onto the study-time result. That call depends on getting an empty list after a service failure, which FetchReport still provides. The two FetchUserActivityByCourses overloads remain distinct because their parameter types do not change.

FetchReport is static because it uses only its arguments and the static _log. I pass its type arguments explicitly at each call instead of relying on inference. That way the result type is stated next to the endpoint, and the conversion from each response's Result to ICollection happens under the same rules as the present return statements. The lambdas capture only the request, which none of the methods reassigns, so there is no risk of a changed value being sent.

A test should go through the public methods, since FetchReport is private, and PostJson is called statically, so it probably needs a local endpoint that returns prepared JSON. For each of the four reports it should pin down four cases: a successful response returns its items, an unsuccessful one gives an empty non-null collection and the exact log text, an unreachable service gives an empty collection without throwing, and a successful response with a null Result still gives null. For the aggregated report, I would add one case with tracking disabled and one where a null id collection still throws when tracking is enabled.

@@ -59,32 +59,10 @@
         /// </summary>
         public ICollection<UserActivityByCoursesResult> FetchUserActivityByCourses(UserActivityReportRequest request)
         {
-            try
-            {
-                var response =
-                    CalvanexHttpRequest.PostJson<UserActivityReportRequest, UserActivityByCoursesResponse>(
-                        CalvanexPaths.CalvanexUserActivityFetchByCoursesUri, request);
-
-                if (response == null)
-                {
-                    _log.Error("Unexpected error occurred while tracking user activity: Calvanex.Stat service is unavailable.");
-                    return new List<UserActivityByCoursesResult>();
-                }
-
-                if (!response.IsSuccessful)
-                {
-                    _log.Error($"Unexpected error occurred while tracking user activity: [{response.Message}].");
-                    return new List<UserActivityByCoursesResult>();
-                }
-
-                return response.Result;
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-
-                return new List<UserActivityByCoursesResult>();
-            }
+            return FetchReport<UserActivityByCoursesResponse, UserActivityByCoursesResult>(
+                () => CalvanexHttpRequest.PostJson<UserActivityReportRequest, UserActivityByCoursesResponse>(
+                    CalvanexPaths.CalvanexUserActivityFetchByCoursesUri, request),
+                r => r.IsSuccessful, r => r.Message, r => r.Result);
         }
 
         /// <summary>
@@ -93,32 +71,10 @@
         /// </summary>
         public ICollection<UserActivityCoursesStudyTimeResult> FetchUserActivityByCourses(UserActivityCoursesStudyTimeRequest request)
         {
-            try
-            {
-                var response =
-                    CalvanexHttpRequest.PostJson<UserActivityCoursesStudyTimeRequest, UserActivityCoursesStudyTimeResponse>(
-                        CalvanexPaths.CalvanexUserActivityFetchByCoursesWithIntervalUri, request);
-
-                if (response == null)
-                {
-                    _log.Error("Unexpected error occurred while tracking user activity: Calvanex.Stat service is unavailable.");
-                    return new List<UserActivityCoursesStudyTimeResult>();
-                }
-
-                if (!response.IsSuccessful)
-                {
-                    _log.Error($"Unexpected error occurred while tracking user activity: [{response.Message}].");
-                    return new List<UserActivityCoursesStudyTimeResult>();
-                }
-
-                return response.Result;
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-
-                return new List<UserActivityCoursesStudyTimeResult>();
-            }
+            return FetchReport<UserActivityCoursesStudyTimeResponse, UserActivityCoursesStudyTimeResult>(
+                () => CalvanexHttpRequest.PostJson<UserActivityCoursesStudyTimeRequest, UserActivityCoursesStudyTimeResponse>(
+                    CalvanexPaths.CalvanexUserActivityFetchByCoursesWithIntervalUri, request),
+                r => r.IsSuccessful, r => r.Message, r => r.Result);
         }
 
 
@@ -128,36 +84,16 @@
         /// </summary>
         public ICollection<UserActivityByTopicsResult> FetchUserActivityByTopics(UserActivityReportRequest request)
         {
-            try
-            {
-                var response =
-                    CalvanexHttpRequest.PostJson<UserActivityReportRequest, UserActivityByTopicsResponse>(
-                        CalvanexPaths.CalvanexUserActivityFetchByTopicsUri, request);
-
-                if (response == null)
-                {
-                    _log.Error("Unexpected error occurred while tracking user activity: Calvanex.Stat service is unavailable.");
-                    return new List<UserActivityByTopicsResult>();
-                }
-
-                if (!response.IsSuccessful)
-                {
-                    _log.Error($"Unexpected error occurred while tracking user activity: [{response.Message}].");
-                    return new List<UserActivityByTopicsResult>();
-                }
-
-                return response.Result;
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-
-                return new List<UserActivityByTopicsResult>();
-            }
-        }
-
-        /// <summary>
-        /// Uses GET with no request body, unlike the other reports.
+            return FetchReport<UserActivityByTopicsResponse, UserActivityByTopicsResult>(
+                () => CalvanexHttpRequest.PostJson<UserActivityReportRequest, UserActivityByTopicsResponse>(
+                    CalvanexPaths.CalvanexUserActivityFetchByTopicsUri, request),
+                r => r.IsSuccessful, r => r.Message, r => r.Result);
+        }
+
+        /// <summary>
+        /// Uses GET with no request body, unlike the other reports. It also keeps its own response
+        /// handling: after an unsuccessful response a non-null Result is still returned, whereas
+        /// FetchReport would replace it with an empty list.
         /// </summary>
         public ICollection<UserActivityLastVersionCoursesResult> FetchLastVersionCourses()
         {
@@ -201,8 +137,8 @@
 
         /// <summary>
         /// Converts both id collections to their default Guid text form before building the
-        /// request. This conversion happens outside the try block, so exceptions raised during it
-        /// are not covered by the catch.
+        /// request. This conversion happens before FetchReport is called, so exceptions raised
+        /// during it reach the caller.
         /// </summary>
         public ICollection<EmployeeAggregatedActivityByCoursesResult> FetchAggregatedUsersActivity(ICollection<Guid> EmployeeId, ICollection<Guid> MaterialIds, string From, string To)
         {
@@ -219,33 +155,10 @@
                     From = From,
                     To = To
                 };
-                try
-                {
-                    var response =
-                        CalvanexHttpRequest.PostJson<UserActivityReportRequest, UserAggregatedActivityByCoursesResponse>(
-                            CalvanexPaths.CalvanexUserAggregatedActivityFetchByCoursesUri, request);
-
-                    if (response == null)
-                    {
-                        _log.Error("Unexpected error occurred while tracking user activity: Calvanex.Stat service is unavailable.");
-                        return new List<EmployeeAggregatedActivityByCoursesResult>();
-                    }
-
-                    if (!response.IsSuccessful)
-                    {
-                        _log.Error($"Unexpected error occurred while tracking user activity: [{response.Message}].");
-                        return new List<EmployeeAggregatedActivityByCoursesResult>();
-                    }
-
-
-                    return response.Result;
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex);
-
-                    return new List<EmployeeAggregatedActivityByCoursesResult>();
-                }
+                return FetchReport<UserAggregatedActivityByCoursesResponse, EmployeeAggregatedActivityByCoursesResult>(
+                    () => CalvanexHttpRequest.PostJson<UserActivityReportRequest, UserAggregatedActivityByCoursesResponse>(
+                        CalvanexPaths.CalvanexUserAggregatedActivityFetchByCoursesUri, request),
+                    r => r.IsSuccessful, r => r.Message, r => r.Result);
             }
             else
             {
@@ -298,6 +211,44 @@
         }
 
         /// <summary>
+        /// Runs one report call and returns the response's Result as is. A null response, an
+        /// unsuccessful flag or an exception is logged and gives a new empty list. The response
+        /// members are read through delegates because each report has its own response type.
+        /// </summary>
+        private static ICollection<TResult> FetchReport<TResponse, TResult>(
+            Func<TResponse> send,
+            Func<TResponse, bool> isSuccessful,
+            Func<TResponse, object> getMessage,
+            Func<TResponse, ICollection<TResult>> getResult)
+            where TResponse : class
+        {
+            try
+            {
+                var response = send();
+
+                if (response == null)
+                {
+                    _log.Error("Unexpected error occurred while tracking user activity: Calvanex.Stat service is unavailable.");
+                    return new List<TResult>();
+                }
+
+                if (!isSuccessful(response))
+                {
+                    _log.Error($"Unexpected error occurred while tracking user activity: [{getMessage(response)}].");
+                    return new List<TResult>();
+                }
+
+                return getResult(response);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+
+                return new List<TResult>();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the TimeSpan from days, hours, minutes and seconds, which drops everything
         /// below a second: 00:01:05.900 becomes 00:01:05.
         /// </summary>
